Freehand strokes do not look like pen strokes. When the mouse turns sharply between two close points, the line grows a pointed spike past the corner. The start and end of each stroke are cut off square. A click without any movement leaves no mark at all, because the stroke has a start point but nothing to draw.

Strokes should have rounded corners and rounded ends, like a pen tip. A single click should leave a dot of the pen's width at the clicked point. Callers should not need to change anything.

The constructor builds a Path with only two pen properties: `Stroke` from the colour and `StrokeThickness` from the width. Everything else keeps the defaults of the WPF shape. For lines, those defaults are a Miter join and Flat caps at both ends. `AddPoint` appends one straight `LineSegment` per point. `GetPath` hangs the segment collection on the figure and the figure on the geometry, then returns the same Path each time.

The Miter join suits polygons with a few deliberate corners. It is a poor fit for a polyline made from mouse samples. When the user flicks the pen back and forth, consecutive segments can meet at a very acute angle. The miter point then reaches far past the corner, up to the Path's default miter limit, and shows as a thin spike that was never drawn. The Flat caps cause a second problem: the stroke ends exactly at its first and last sample, squared off, while a pen leaves a rounded end.

The empty case is a separate gap. If the caller creates a `DrawingPathInfo` on mouse-down and calls `GetPath` without any `AddPoint`, the figure has a start point but an empty segment collection. A figure with no segments renders nothing, so a click leaves no trace. For example, with start point (10,10), width 4 and no further points, the current code returns a Path whose geometry draws no pixels.

For the joins and caps, I set `StrokeLineJoin` to `PenLineJoin.Round` and both `StrokeStartLineCap` and `StrokeEndLineCap` to `PenLineCap.Round` in the constructor, next to the thickness. Both enums are in System.Windows.Media, which the file already imports. I considered raising or lowering `StrokeMiterLimit` instead. That only moves the point where the spike is clipped, and it does nothing for the ends. `PenLineJoin.Bevel` would remove the spikes but leave visible flats on tight curves. Round joins match a circular pen tip, and the round caps are also what make the dot possible.

For the dot, I use a zero-length segment. With round caps, a zero-length line renders as a filled circle whose diameter is the stroke thickness. `GetPath` therefore checks `this._pathSegmentCollection.Count == 0` and, in that case only, adds one `LineSegment` whose point equals the figure's `StartPoint`. With start (10,10) and width 4, the new code returns a Path that draws a round dot four units across, centred on (10,10). I put the check in `GetPath` and not in the constructor, so that a stroke that does get points has no extra segment unless `GetPath` ran first. If `GetPath` is called early, perhaps to put the Path on the canvas at mouse-down, and points follow, the stored zero-length segment sits at the start point. The next segment runs from that same point, and with round joins the stroke looks the same. Because the check tests for an empty collection, repeated `GetPath` calls add the dot segment at most once. The existing `Figures.Clear()` still keeps the figure from being added twice.

Consider a sharp reversal as a second example: points (0,0), (20,2), (0,4) at width 4. Today the corner at (20,2) is drawn as a long miter point to the right of x = 20. With the change, the corner is a half-disc of radius 2 around (20,2). The two ends at (0,0) and (0,4) get rounded caps instead of square cuts.

Nothing else changes for callers. The constructor signature stays the same, so the canvas still constructs the object with its pen colour, pen width and mouse-down point and gets the same Path instance back. `AddPoint` is untouched, and its remark about repeated points giving zero-length segments stays true. With round joins, those segments are now harmless. I update the file header and the constructor summary so they mention round joins and caps and the dot for a point-less stroke.

A test should create the object and call `GetPath` without `AddPoint`. It should check that the figure has one `LineSegment` at the start point, that a second `GetPath` still leaves exactly one, and that the join and both caps on the returned Path are Round. A second case with two added points should find exactly two segments when `GetPath` comes only at the end.

@@ -1,8 +1,9 @@
 /*
- * Collects a freehand stroke as a polyline inside a WPF Path. The constructor sets the stroke and
- * starts a PathFigure at the start point. AddPoint appends one straight LineSegment per point.
- * GetPath connects the segments to the figure, the figure to the geometry, and the geometry to the
- * Path, and it may be called after any number of AddPoint calls.
+ * Collects a freehand stroke as a polyline inside a WPF Path. The constructor sets the stroke, with
+ * round joins and caps, and starts a PathFigure at the start point. AddPoint appends one straight
+ * LineSegment per point. GetPath connects the segments to the figure, the figure to the geometry,
+ * and the geometry to the Path, and it may be called after any number of AddPoint calls. A stroke
+ * without any added point is drawn as a dot at the start point.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -28,7 +29,8 @@
         private PathSegmentCollection _pathSegmentCollection;
 
         /// <summary>
-        /// No Fill is set, so only the line is drawn.
+        /// No Fill is set, so only the line is drawn. Joins and caps are round, so sharp turns
+        /// don't produce miter spikes and the ends of the stroke are rounded like a pen tip.
         /// </summary>
         public DrawingPathInfo(Color color, double width, Point startPoint)
         {
@@ -38,6 +40,12 @@
             // 设置Path的画笔、笔触颜色及笔触宽度
             this._drawingPath.Stroke = new SolidColorBrush(color);
             this._drawingPath.StrokeThickness = width;
+
+            // Freehand strokes turn sharply between close points; the default Miter join then
+            // draws spikes beyond the line, and the default Flat caps cut the ends off square.
+            this._drawingPath.StrokeLineJoin = PenLineJoin.Round;
+            this._drawingPath.StrokeStartLineCap = PenLineCap.Round;
+            this._drawingPath.StrokeEndLineCap = PenLineCap.Round;
 
             // 初始化用于绘制连续线条的Path绘制对象的几何图形
             this._pathGeometry = new PathGeometry();
@@ -73,6 +81,16 @@
         /// </summary>
         public Path GetPath()
         {
+            // A figure without segments draws nothing, so a click without movement would leave
+            // no mark. A zero-length segment at the start point lets the round caps draw a dot;
+            // later points continue from the same start point, so the stroke looks the same.
+            if (this._pathSegmentCollection.Count == 0)
+            {
+                LineSegment dotSegment = new LineSegment();
+                dotSegment.Point = new Point(this._pathFigure.StartPoint.X, this._pathFigure.StartPoint.Y);
+                this._pathSegmentCollection.Add(dotSegment);
+            }
+
             // 将准备好的PathFigure添加到_pathGeometry中
             this._pathGeometry.Figures.Clear();
             // The figures are cleared first, so repeated GetPath calls don't add the same figure
